Full auto and auto shoot do the same viewing, target choosing and shooting, yet the player's behaviour tree carries that work twice, each copy with its own timers. Switching between the two modes can therefore trigger another full-circle view update at distance 100 right after the previous one, and every tree built holds a duplicate set of nodes. Please make the two modes share this work, so that a switch continues the current view and target schedule. Only full auto may move, full auto still wins when both conditions pass, and manual behaviour stays as it is.

The tree built by `BT()` is a `Selector` with one branch per mode. The first branch is guarded by `Condition_IsAuto_Full`, the second by `Condition_IsAuto_Shoot`, and the last is a `Parallel` with no condition. The header comment itself says that the second branch does the same as the first without moving. So the view update, the target choice and the aim-and-shoot sequence all exist twice, and the only real difference between the two auto modes is the `Action_SimpleMove` sequence.

The expensive part of that duplicate is `Action_UpdateView` with a 360 degree angle and a distance of `100f`, held back by a 0.5 s `Condition_Timer`. Throttling only works if the throttle covers every route to the work. Here each branch has its own timer leaf, and a leaf in one branch probably knows nothing about when its twin in the other branch last fired. A switch from one auto mode to the other therefore lands on a timer that has been idle, and the wide view update is likely to run again at once. The same applies to `Action_ChooseTarget` and its 0.2 s timer.

Take a player in full auto whose view update runs at 10.0 s and who switches to auto shoot at 10.1 s. Under the present lines the tick at 10.1 s reaches the second branch, whose 0.5 s timer has been idle, so I expect a second view update at about 10.1 s, only 0.1 s after the first. With one shared timer the next view update is due at about 10.5 s, whichever auto mode is active by then. This assumes that `Condition_Timer` measures time since it last passed, which its arguments suggest but which should be confirmed.

The fix is to let both modes enter the same `Parallel`. I put a small `Selector` holding `Condition_IsAuto_Full` and `Condition_IsAuto_Shoot` at the head of the first `Sequence`, so the shared subtree runs when either condition passes. The whole auto shoot branch then has no purpose. It accounts for 13 nodes, while the new head and the guard on the move add 3, so each tree ends up 10 nodes smaller. `AIMgr` registers this class under `MonsterAi.PlayerAutoShoot`, and neither the class name nor its registration is affected.

Movement needs its own guard, because auto shoot now passes through the same `Parallel`. I test `Condition_IsAuto_Full` again as the first leaf of the move `Sequence`, ahead of the 0.25 s timer. The order matters: with the timer first, auto shoot would keep consuming timer passes that lead nowhere, and a switch to full auto could wait up to 0.25 s for its first move. With the condition first, that timer is not reached at all in auto shoot, just as it is not reached there today. When both conditions pass, the guard passes too, so the player still moves.

This is not a saving on every tick, and I do not want to present it as one. In a steady mode the number of view updates is the same as before, and the second `Condition_IsAuto_Full` test is one extra condition per tick. That condition is probably a cheap flag check, whereas the work avoided on a switch is a view update at distance 100. The smaller tree also means fewer leaves to create for each entity that uses this AI.

I considered building the common sequences in a helper method and calling it from both branches. That would tidy the source, but it would still produce two sets of nodes with two sets of timers, so the repeated view update would remain. Lengthening the 0.5 s interval would cut the cost in every mode, but the player would then react later to new enemies, which is a gameplay change that nobody needs here. I also leave the last `Parallel` separate, because it views with distance `0f` and uses a different range, so its timers cover different work.

One point depends on the composite nodes. In auto shoot the move `Sequence` now fails on every tick inside the `Parallel`. The `Parallel` already has to cope with failing children, since `Condition_TargetInRange` presumably fails whenever no target is near, so I expect no new behaviour from this. It still has to be checked how `Parallel` combines its results, because a failure passed upwards would let the outer `Selector` continue into the manual branch.

A test should drive the tree through a change from full auto to auto shoot within 0.5 s and check that the view update does not run a second time. It should also pin down that auto shoot never moves, that full auto moves even when both conditions pass, and that the last `Parallel` runs only when neither condition passes. The header and the comment above the tree both describe three separate modes, so I reword them to match the shared subtree.

@@ -1,9 +1,10 @@
 /*
- * Picks one of three player auto modes in order. If Condition_IsAuto_Full passes, it views,
- * chooses targets, aims and calls Action_UseSkill(0, 0, false, true) when a target is in range
- * 1.0, and also moves every 0.25 s. Otherwise, if Condition_IsAuto_Shoot passes, it does the same
- * without moving. If neither passes, it still views, with distance 0, and chooses targets, but
- * only aims at a target in range 1.5 and clears the stored target when none is in range.
+ * Runs one of two player branches. If Condition_IsAuto_Full or Condition_IsAuto_Shoot passes, it
+ * views, chooses targets, aims and calls Action_UseSkill(0, 0, false, true) when a target is in
+ * range 1.0. Both modes use the same nodes and timers, so switching between them does not start
+ * the view schedule again. Only Condition_IsAuto_Full also moves, every 0.25 s. If neither passes,
+ * it still views, with distance 0, and chooses targets, but only aims at a target in range 1.5 and
+ * clears the stored target when none is in range.
  */
 namespace AI
 {
@@ -17,11 +18,14 @@
         }
         protected override BTNode<EntityBase> BT()
         {
-            // Full is tested before Shoot, so when both pass the branch that moves wins. The last
-            // Parallel has no condition and runs whenever both earlier branches fail.
+            // Full and Shoot share one Parallel, so the view update, the target choice and their
+            // timers exist once and carry on when the player switches between the two modes.
             return Selector(
                 Sequence(
-                    Leaf<Condition_IsAuto_Full>(),
+                    Selector(
+                        Leaf<Condition_IsAuto_Full>(),
+                        Leaf<Condition_IsAuto_Shoot>()
+                        ),
                     Parallel(
                         Sequence(
                             Leaf<Condition_Timer>(0.5f, true),
@@ -37,31 +41,16 @@
                             Leaf<Action_UseSkill>(0,0,false,true)
                             ),
                         Sequence(
+                            // Only Full moves. It is tested before the timer, so Shoot never
+                            // uses up a timer pass, and when both modes pass the player moves.
+                            Leaf<Condition_IsAuto_Full>(),
                             Leaf<Condition_Timer>(0.25f, true),
                             Leaf<Action_SimpleMove>(0.75f,0f,120d,true,90d,2f,0.25f)
                             )
                         )
                     )
                 ,
-                Sequence(
-                    Leaf<Condition_IsAuto_Shoot>(),
-                    Parallel(
-                        Sequence(
-                            Leaf<Condition_Timer>(0.5f, true),
-                            Leaf<Action_UpdateView>(360, 100f, 2, true, 1, 1.5f)
-                            ),
-                        Sequence(
-                            Leaf<Condition_Timer>(0.2f, true),
-                            Leaf<Action_ChooseTarget>(2, 1, 1, 1)
-                            ),
-                        Sequence(
-                            Leaf<Condition_TargetInRange>(1.0f),
-                            Leaf<Action_AimAt>(0),
-                            Leaf<Action_UseSkill>(0, 0, false, true)
-                            )
-                        )
-                    )
-                ,
+                // No condition here: this runs whenever neither Full nor Shoot passes.
                 Parallel(
                     Sequence(
                         Leaf<Condition_Timer>(0.5f, true),
